When saving a supplier credential set fails partway, the result only says it failed, gives a HapId of 0 and carries a message. Rows written before the failure stay in place, yet the caller cannot tell which ones they are or which set they belong to, so a sensible retry or clean-up is guesswork.

A failed save should report the set that was left half-written, the keys already stored and the key that was refused, if any. A failure that wrote nothing must be distinguishable. Existing fields, messages and the order of writes stay as they are.

Save writes a credential set one row at a time and then writes the branch links. When SaveCredentialRow returns a negative status, the loop stops, a warning is logged and Fail is returned with the key's name in the message. The comment there already admits that rows written earlier in the call are not undone. So a failed save can leave a half-written set behind, and this is known behaviour rather than an accident.

What is missing is any word of it to the caller. The summary on SupplierCredentialSaveResult says that HapId stays 0 on failure, and the class has only Success, HapId and Message. The id does reach the log through the warning, but not the result. A failed branch save is worse in one respect: it returns a fixed sentence and logs nothing in those lines, although by then every key row has been stored.

Take a save that runs under HapId 41 with two caller rows, Username and then Password, where the repository refuses Password. Today the result is Success false, HapId 0 and the message "Failed to save key 'Password'". By that point Credential Name, Company and Username are all stored under 41, and nothing in the result says so. If this was a new set, the caller does not know 41 exists, and a second attempt probably starts another set and leaves the first one stranded.

The obvious alternative is to put the id into HapId on failure. I reject that because the documented contract is that HapId is 0 when a save fails, and a caller may well test it instead of Success. Undoing the written rows is the other candidate, but it needs a delete or a transaction from the repository, and nothing in these lines offers either. Reporting is what this class can do honestly by itself, and it does not stand in the way of a rollback later.

So I add three members to the result. PartialHapId is the set that holds the rows a failed save left behind. SavedKeys lists the keys written by the call, in write order. FailedKey is the key of the refused row, and it stays null when the branch links are what failed, so a form can mark the right field without picking the key out of the message text. I return keys only, since the caller already has the values it sent.

With the same example, the new result still has Success false, HapId 0 and the same message. It also has PartialHapId 41, SavedKeys holding Credential Name, Company and Username, and FailedKey set to Password. If the branch save fails instead, SavedKeys holds all four keys, PartialHapId is 41 and FailedKey is null.

The case that needs care is a refusal of the very first row. An id is in hand by then, but no row has been accepted under it, so calling it partial would send the caller looking for something that is not there. I therefore set PartialHapId only when at least one key has been saved. Refusing Credential Name gives PartialHapId 0, an empty SavedKeys and FailedKey "Credential Name". Validation failures keep going through the plain Fail helper, so they show 0, an empty list and null. A branch failure always has a partial id, because the Credential Name and Company rows come first in every save.

A key counts as saved only after its status has passed the negative check, so the recording belongs below that check and not beside the repository call. A key that appears twice in the caller's rows appears twice in the list, which matches what was written. On success I fill SavedKeys as well, since it means the same thing there, while PartialHapId stays 0. An exception from the repository still leaves Save as an exception, and I am not changing that. The partial result covers only failures reported through a status.

For callers this is additive. SupplierCredentialsController builds SupplierCredentialSaveInputs and its key rows from the request body, and the input types do not change. If the controller serialises the result object directly, its response gains three fields, which probably suits the screen behind it but should be checked. Whether resending already stored rows updates them or adds them again depends on the repository, so I document what the fields mean and make no promise about retrying.

Tests should use a repository double that refuses a chosen row. They should pin down a refusal on the first row, a refusal on a caller's row after others have succeeded, a negative branch status, and a clean save. Each should assert the old fields as well as the new ones, in particular that HapId is still 0 on failure and that the messages are unchanged. One more should confirm that the keys come back in write order, with Credential Name and Company first.

@@ -40,13 +40,32 @@
 }
 
 /// <summary>
-/// Outcome of Save. On failure HapId stays 0 and Message holds the first error.
+/// Outcome of Save. On failure HapId stays 0 and Message holds the first error. A failure that
+/// comes after rows were written also fills PartialHapId, so the caller can tell it from one that
+/// wrote nothing.
 /// </summary>
 public class SupplierCredentialSaveResult
 {
     public bool Success { get; set; }
     public int HapId { get; set; }
     public string Message { get; set; }
+
+    /// <summary>
+    /// The set holding the rows that a failed save left behind. It is 0 when the save succeeded or
+    /// failed before any row was written.
+    /// </summary>
+    public int PartialHapId { get; set; }
+
+    /// <summary>
+    /// Keys of the rows this call wrote, in write order, including the Credential Name and Company
+    /// rows that Save adds itself.
+    /// </summary>
+    public List<string> SavedKeys { get; set; } = new List<string>();
+
+    /// <summary>
+    /// Key of the row the repository refused, or null when no row was refused.
+    /// </summary>
+    public string FailedKey { get; set; }
 }
 
 /// <summary>
@@ -219,6 +238,8 @@
         };
         rows.AddRange(input.KeyValues);
 
+        List<string> savedKeys = new List<string>();
+
         foreach (SupplierKeyValueInput row in rows)
         {
             SupplierKeyValueSaveDTO dto = new SupplierKeyValueSaveDTO
@@ -232,12 +253,13 @@
             };
             int status = await _supplierCredentialRepository.SaveCredentialRow(dto, 1);
             // The first negative status stops the loop. Rows already written in this call are not
-            // undone here, and the branch links are not saved.
+            // undone here but are reported in the result, and the branch links are not saved.
             if (status < 0)
             {
                 _logger.LogWarning("SaveAPICredentails returned -1 for HapId={HapId} Key={Key}", hapId, row.Key);
-                return Fail($"Failed to save key '{row.Key}'");
+                return FailPartway($"Failed to save key '{row.Key}'", hapId, savedKeys, row.Key);
             }
+            savedKeys.Add(row.Key);
         }
 
         // Duplicate branch ids are dropped and a trailing comma is appended, so branches 3, 5, 3
@@ -245,18 +267,36 @@
         string branchesCsv = string.Join(",", input.Branches.Distinct()) + ",";
         int branchStatus = await _supplierCredentialRepository.SaveBranchHaps(hapId, branchesCsv);
         if (branchStatus < 0)
-            return Fail("Failed to save branch assignments");
+            return FailPartway("Failed to save branch assignments", hapId, savedKeys, null);
 
         return new SupplierCredentialSaveResult
         {
             Success = true,
             HapId = hapId,
             Message = "Saved",
+            SavedKeys = savedKeys,
         };
     }
 
     public async Task<int> ToggleStatus(int hapId)
         => await _supplierCredentialRepository.ToggleStatus(hapId);
+
+    /// <summary>
+    /// Failure raised once row writing has begun. The HapId is reported as partial only if at
+    /// least one row was written under it; failedKey is null when the branch links failed.
+    /// </summary>
+    private static SupplierCredentialSaveResult FailPartway(
+        string message,
+        int hapId,
+        List<string> savedKeys,
+        string failedKey)
+    {
+        SupplierCredentialSaveResult result = Fail(message);
+        result.PartialHapId = savedKeys.Count > 0 ? hapId : 0;
+        result.SavedKeys = savedKeys;
+        result.FailedKey = failedKey;
+        return result;
+    }
 
     private static SupplierCredentialSaveResult Fail(string message)
     {
